Layout 2 files only work if their root element is literally named `resources`. Every layout 2 lookup builds its path from a fixed `resources/` step. So a file rooted at, say, `<config version="2">` cannot be read: getProperty reports ObjectNotFound, and getString and the other typed getters quietly return their defaults. Writing is worse. setProperty on a missing object ends in an out-of-range exception while the missing elements are being built.

Layout 2 lookups, writes, maps and node lists should work under whatever root element the file has. Files rooted at `resources` must behave exactly as they do today.

Under layout 2, every lookup turns a dotted id into an XPath that is evaluated from the document node. getProperty writes it as `"resources/" + objectId.Replace(".", "/")`, and setProperty does the same. getMap and getNodeList prepend `"resources/"` to an optional object part and the map or list id. The comment in getProperty says it plainly: the root element must be named resources. Nothing checks this or warns about it. A file whose root has another name simply never matches.

Reading fails quietly. Take `<config version="2"><app title="X"/></config>`. getProperty("app", "title") selects "resources/app", gets null and throws ObjectNotFound. getString("app.title", "none") catches that and returns "none". The caller sees only a default and never learns why. getIntegerValue and getBoolean behave the same way. The program reads its settings with getIntegerValue and getString on dotted ids like "Common.LogLevel", so a differently rooted file would silently run on defaults.

Writing fails loudly, and for an unrelated-looking reason. setProperty("TCPServer.Port", "1") on that file finds nothing at "resources/TCPServer" and calls CreateObject with the same path. CreateObject walks up looking for an existing prefix:
- "resources/TCPServer" is missing, so unread becomes "TCPServer" and remain becomes "resources".
- "resources" is missing too, and remain is not empty. LastIndexOf("/") returns -1, so `remain.Substring(0, -1)` throws ArgumentOutOfRangeException.

The doc on CreateObject says the first step must already exist. The hard-coded first step is exactly the one that may not.

The cause is the same in all four places: the first path step is a constant instead of the name of the root element actually loaded. So the fix is to learn that name once, at load time, and use it as the first step everywhere layout 2 builds a path.

The constructor already knows when a file is layout 2. That is the VS_2 branch of the switch on the final version, after the version attribute on the root has had its say. It is also where idAttributeName is switched to "key". Reading the root's name there covers both cases: a file that declares version "2" itself, and a caller passing "2" to getLoader for a file without the attribute.

I keep the value in a private field that defaults to "resources". A layout 1 loader, or one whose version matches neither constant, never reaches the VS_2 branch, but nothing reads the field for those anyway.

Namespaces need a moment's care. The lookups call SelectSingleNode and SelectNodes without a namespace manager. If I used the name of a prefixed root, such as "x:config", the XPath engine would throw an exception asking for one, where today the lookup just returns null. A root in a default namespace has an unprefixed name, but its children are in that namespace, so an unprefixed path would not match them either way. So I only take the root's name when its NamespaceURI is empty, and otherwise keep "resources". That leaves namespaced files exactly as they behave now: not found, no new kind of failure.

To build paths, I add a small private helper that prefixes a root-relative path with the stored root name and a slash. Each call site keeps its own construction of the relative part. getProperty and setProperty still call `objectId.Replace` on the id directly, so a null objectId still fails there as it does now. getMap and getNodeList keep their `objectId != null` test, so a null object still puts the map or list directly under the root.

I prefer this over a helper that takes objectId and childId and decides null handling itself. That version would quietly turn getProperty(null, "x") into a read of the root element's attribute, which is a behaviour change the task does not ask for.

I also considered evaluating paths relative to DocumentElement instead of the document node. That avoids knowing the root's name at all. But CreateObject is public and works on document-level paths: its walk-up compares prefixes from the document node and falls back to DocumentElement only when remain runs empty. Changing the frame of reference would mean reworking CreateObject and every caller that hands it a path.

A wildcard first step, "*/app/window", would also match any root. But it hides which element is meant and would drag "*" through CreateObject's walk-up. Keeping document-level paths whose first step is the real root name lets CreateObject stay as it is. Its walk-up now always stops at the root at the latest, because the root exists by definition. The `Substring(0, -1)` case is no longer reachable through setProperty.

With the change, the `<config>` example reads "config/app". getProperty("app", "title") returns "X", and getString("app.title", "none") returns "X". setProperty("TCPServer.Port", "1") finds nothing at "config/TCPServer" and asks CreateObject for that path. CreateObject finds "config" and appends a TCPServer element, and setProperty sets Port="1" on it. getMap("Admins") on that file selects "config/Admins" rather than "resources/Admins", and getNodeList("Scripts.Script") selects "config/Scripts/Script".

For a file rooted at resources, the stored name is "resources", so every path string is character for character what it is today. Results, exceptions and messages are unchanged for all existing layout 2 files.

Comments need mending where they state the old rule:
- The header says layout 2 works under "the resources root".
- getProperty's comment says the root must be named resources.
- getMap's comment gives "resources/mapId" as the null-object path.
- The CreateObject doc should say that paths built by setProperty begin with the root's own name, so its first-step requirement is met.

Its resources example can stay, since it is still accurate for that root.

Other loader state is untouched: the loaders cache keyed by URI, the reload on a newer write time, and Save. Save writes the document back as loaded, so the root keeps its name and the next load picks it up again.

A test should pin down several things. A layout 2 file with a root named other than resources must read a property, write an existing one, create a missing object through setProperty, read a map with and without an object part, and return the expected nodes from getNodeList. Those checks should sit next to the same checks on a resources-rooted file, asserting identical results to today. One more case: a file without a version attribute, loaded with version "2" passed explicitly, should still pick up its root name. And a namespaced root should keep returning the typed getters' defaults rather than throwing.

@@ -3,8 +3,9 @@
  * chosen by the root's version attribute or else by the caller. getLoader resolves a path against
  * a shared base URI and returns a cached loader per absolute URI, rebuilding it when a local file
  * was written since loading. Layout 1 indexes object elements by dotted ids built from ancestor id
- * attributes; layout 2 turns dotted ids into XPath steps under the resources root, with properties
- * as attributes. Typed getters wrap getProperty and fall back to a default on any failure.
+ * attributes; layout 2 turns dotted ids into XPath steps under the root element, whatever its
+ * name, with properties as attributes. Typed getters wrap getProperty and fall back to a default
+ * on any failure.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
 		/// </summary>
 		private string idAttributeName = "id";
 		private string valueAttributeName = "value";
+
+		/// <summary>
+		/// First step of every layout 2 path: the name of the root element, read at load time.
+		/// "resources" is kept when the root lives in a namespace, since a prefixed or
+		/// namespaced step would need a namespace manager that the lookups do not pass.
+		/// </summary>
+		private string rootName = "resources";
 		
 		/// <summary>
 		/// Constructeur privé. Utiliser la méthode {@link #getLoader} pour créer un objet XMLResourcesLoader.
@@ -117,6 +125,14 @@
 						// valueTag.
 						idAttributeName = "key";
 						valueAttributeName = "value";
+
+						// Paths start at the root element actually found, so a file whose root is
+						// named config is read through config/app/... instead of missing every
+						// lookup under a fixed resources step.
+						if (resources.DocumentElement.NamespaceURI.Length == 0)
+						{
+							rootName = resources.DocumentElement.Name;
+						}
 
 						break;
 				}
@@ -409,6 +425,16 @@
 			return resourceObject;
 		}
 
+		/// <summary>
+		/// Layout 2 only: prefixes a path relative to the root element with the root's own name,
+		/// so "app/window" becomes "resources/app/window" for a resources root and
+		/// "config/app/window" for a config root. The result is evaluated from the document node.
+		/// </summary>
+		private string getRootedPath(string relativePath)
+		{
+			return rootName + "/" + relativePath;
+		}
+
 		public String getProperty(String objectId, String propertyId)
 		{
 			String value = null;
@@ -434,9 +460,10 @@
 			}
 			else if ( version == VS_2)
 			{
-				// "app.window" becomes "resources/app/window", taken from the document node, so
-				// the root element must be named resources; the first match wins.
-				string objectPath = "resources/" + objectId.Replace(".", "/");
+				// "app.window" becomes "resources/app/window" under a resources root, or
+				// "config/app/window" under a config root, taken from the document node; the
+				// first match wins.
+				string objectPath = getRootedPath(objectId.Replace(".", "/"));
 				XmlNode xmlObject = resources.SelectSingleNode(objectPath);
 				if (xmlObject != null)
 				{
@@ -491,7 +518,7 @@
 			}
 			else if ( version == VS_2)
 			{
-				string objectPath = "resources/" + objectId.Replace(".", "/");
+				string objectPath = getRootedPath(objectId.Replace(".", "/"));
 				XmlNode xmlObject = resources.SelectSingleNode(objectPath);
 				if (xmlObject == null)
 				{
@@ -550,8 +577,9 @@
 			}
 			else if ( version == VS_2)
 			{
-				// A null objectId puts the map directly under the root: "resources/mapId".
-				string mapPath = "resources/" + ((objectId != null) ? objectId.Replace(".", "/") + "/": "") + mapId;
+				// A null objectId puts the map directly under the root: "resources/mapId" for a
+				// resources root.
+				string mapPath = getRootedPath(((objectId != null) ? objectId.Replace(".", "/") + "/": "") + mapId);
 				XmlNode xmlMap = resources.SelectSingleNode(mapPath);
 				if (xmlMap != null)
 				{
@@ -606,7 +634,7 @@
 			// Returns every node at the path under layout 2, and null under layout 1.
 			if (version == VS_2)
 			{
-				string listPath = "resources/" + ((objectId != null) ? objectId.Replace(".", "/") + "/": "") + listId;
+				string listPath = getRootedPath(((objectId != null) ? objectId.Replace(".", "/") + "/": "") + listId);
 				nodeList = resources.SelectNodes(listPath);
 			}
 			return nodeList;
@@ -757,7 +785,8 @@
 		/// Walks up from the full path until a prefix exists, then creates the remaining steps
 		/// below it. For "resources/app/window" with only the root present, unread becomes
 		/// "app/window", remain "resources", and app then window are appended. The first step must
-		/// already exist. Returns the deepest new element, or null if the path already existed.
+		/// already exist; paths built by setProperty start with the root element's own name, so it
+		/// always does. Returns the deepest new element, or null if the path already existed.
 		/// </summary>
 		public XmlElement CreateObject(string xPath)
 		{
